The page that sends a prize drop entry says almost nothing useful in the console. It opens with a warning about changing screens, even when all is well. After that, nothing tells a lost connection, an accepted entry, an already entered player and a server failure apart, and a wrong parameter type ends in a bare cast exception. Make each outcome of a send readable from the log, with the server's error code and how long the step took. Severity should match the outcome, and the player's name, email and age must stay out. Navigation and entry marking stay as they are.

The page has three messages today, and none of them describes an outcome. Start always raises a warning, "Invoking change to another screen", which is neither a problem nor an accurate account of what happens there. If the parameters are missing it adds "Parameters are null!!!" without saying which page or what follows. After the wait comes "Waited 1s", and from then on the page is silent in every callback. Those callbacks are exactly where the runs diverge.

Take a device with no connection. Under the present lines the console shows the opening warning and "Waited 1s", then the no-signal page appears with no line from this page explaining why. With the new lines, if the check gives up after 2.5 seconds, there is a warning saying that the connectivity check failed after 2500 ms and that the entry was not sent. A slow failure and an immediate one are then distinguishable, which matters when someone is deciding whether the player's network or the check itself is at fault.

Now take a server answer whose errorShortcode is "SWEEPENTERED". Today the player is marked as entered and sent to CodeRedemptionCodeIsInvalid, and nothing is written. Any other code reaches the same page without the marking, also in silence. I split the two in the log: the already entered case is a warning that quotes the code and mentions the marking, because the page knows how to handle it. Every other code is an error that quotes what came back. The branch condition and the marking call stay as they are, and the navigation after the branch runs for both as before.

The obvious temptation is to log the whole entry so that a failed send can be matched to a player. I don't want that. UserName, Email and age are personal data, and device logs tend to get copied into places with wider access than the backend. The error code and the duration answer the diagnostic question without them, so the new messages carry only those, and a short comment beside the request says so for whoever adds the next message.

For durations I use Time.realtimeSinceStartup, since it keeps counting regardless of the time scale. Each coroutine takes its own starting value in a local that the callbacks capture, so the connectivity check and the request are measured separately and no field has to be reset. A small helper turns the difference into whole milliseconds. An integer also avoids a decimal separator that changes with the device's culture, which would make the lines awkward to search.

Missing parameters need care. Start logs the error and carries on, and reading _parameters.UserName later throws once the connectivity check has passed. Returning early would be a behaviour change that leaves the player on this page, so I keep the flow and only make the message say that the entry cannot be sent. When the parameters are present, an ordinary informational line takes the place of the unconditional warning.

OnNavigatedTo has a related gap. A parameter object of another type fails the direct cast, and on some players the exception text probably doesn't name the types involved. Logging the expected and received type names just before the cast fixes that while the same InvalidCastException still reaches the caller. I prefer this to an `as` conversion, which would turn a wrong type into null and blur two different mistakes. Null is excluded from the new check because the cast accepts it and Start already reports it. The comment there has to describe the new order.

Tests should pin the severity as much as the text: no warning on a normal opening, a warning for no signal and for "SWEEPENTERED", an error for any other code, and an error followed by the cast exception for a wrong type. A test with a recognisable name and email should also assert that neither appears in any message. All messages share one prefix, so a test or a console filter can pick out this page's lines.

@@ -18,15 +18,24 @@
 		public override bool IsWholeTitleBarVisible => false;
 		public override bool CanStayOnStack => false;
 
+		private const string LogPrefix = "[PrizeDropSendingPage] ";
+
 		private PrizeDropSendEntryNavigationParameters _parameters;
+
+		private static int MillisecondsSince(float startedAt)
+		{
+			return Mathf.RoundToInt((Time.realtimeSinceStartup - startedAt) * 1000f);
+		}
 
 		private void Start()
 		{
-			Debug.LogWarning("Invoking change to another screen");
-			
 			if (_parameters == null)
 			{
-				Debug.LogError("Parameters are null!!!");
+				Debug.LogError(LogPrefix + "Opened without entry parameters; the entry cannot be sent.");
+			}
+			else
+			{
+				Debug.Log(LogPrefix + "Opened with entry parameters.");
 			}
 			
 			StartCoroutine( WaitForPingToFinish() );
@@ -38,13 +47,16 @@
 		{
 			yield return Utilities.WaitForSecond;
 			
-			Debug.Log("Waited 1s");
+			Debug.Log(LogPrefix + "Checking connectivity.");
+			float checkStartedAt = Time.realtimeSinceStartup;
 			
 			yield return BackendCommunication.CheckInternet( ()=>
 			{
+				Debug.Log(LogPrefix + $"Connectivity check passed after {MillisecondsSince(checkStartedAt)} ms.");
 				StartCoroutine( SendDataToSweepstake() );
 			} , () =>
 			{
+				Debug.LogWarning(LogPrefix + $"Connectivity check failed after {MillisecondsSince(checkStartedAt)} ms; the entry was not sent.");
 				PageStack.Instance.Navigate<CodeRedemptionNoSignalPage>(new CodeRedemptionParameterPageToShow());
 				
 			});
@@ -55,9 +67,13 @@
 		{
 			// Reads the fields stored by OnNavigatedTo; on a server error, the BackendError is
 			// shown on the invalid-code page.
+			// Name, email and age are personal data: log only the error code and the duration.
+			Debug.Log(LogPrefix + "Sending the entry.");
+			float sendStartedAt = Time.realtimeSinceStartup;
+
 			yield return BackendCommunication.Sweepstake(_parameters.UserName, _parameters.Email, _parameters.age, () =>
 			{
-
+				Debug.Log(LogPrefix + $"Entry accepted after {MillisecondsSince(sendStartedAt)} ms.");
 				OpenPrizeDropEnteredPage();
 
 			}, (error) => 
@@ -65,7 +81,12 @@
 				// if it is thrown SWEEPENTERED that mean Player have Entry 
 				if (error.errorShortcode == "SWEEPENTERED")
 				{
+					Debug.LogWarning(LogPrefix + $"Player has already entered ({error.errorShortcode}, {MillisecondsSince(sendStartedAt)} ms); marking the entry as sent.");
 					PrizeDrops.CurrentPrizeDropTime.MarkPlayerAsOneWhoSendPrizeDropEntry();
+				}
+				else
+				{
+					Debug.LogError(LogPrefix + $"Sending the entry failed with code '{error.errorShortcode}' after {MillisecondsSince(sendStartedAt)} ms.");
 				}
 				
 				PageStack.Instance.Navigate<CodeRedemptionCodeIsInvalid>(new APIErrorNavigationParameters(error));
@@ -91,8 +112,13 @@
 
 		public override void OnNavigatedTo(NavigationParameters parameters)
 		{
-			// A direct cast: any other parameter type throws InvalidCastException, and null leaves
-			// _parameters null, which Start only logs.
+			// Any other parameter type makes the direct cast below throw InvalidCastException, so
+			// the type received is logged first. Null leaves _parameters null, which Start only logs.
+			if (parameters != null && !(parameters is PrizeDropSendEntryNavigationParameters))
+			{
+				Debug.LogError(LogPrefix + $"Expected {nameof(PrizeDropSendEntryNavigationParameters)} but received {parameters.GetType().Name}.");
+			}
+
 			_parameters = (PrizeDropSendEntryNavigationParameters) parameters;
 		}
 	}
